When "select all" is ticked on the purchase invoice or purchase credit note list and the user runs the consultation again, the box stays ticked but the reloaded rows do not follow it. Freshly loaded rows should match their list's select-all state, so the user can trust what is selected.

Each consultation builds a brand new ObservableCollection from resultz, assigns it to Dataff and raises the change, then does the same from resultza for Datafa. Nothing between building the collection and publishing it carries the current select-all state over to the new rows. The flags live on the view model and survive the reload, while the rows that received them are thrown away. The flags are probably pushed to rows only at the moment they are set, so any rows that arrive later miss them.

I want the load to honour the flag rather than clear it. Resetting selectAllItems and selectbrAllItems to false after each load would also make box and rows agree, but it would discard a choice the user made and force another click after every change of period. Copying the flag onto the new rows keeps that choice. I do it before the collection is assigned, so the grid receives rows that are already in their final state. The loop has to run over the materialised collection and not over resultz or resultza: those are probably lazy projections, and enumerating one a second time would mark throwaway objects and query again.

Take selectAllItems true and a consultation that yields three invoices. Today Dataff receives three rows whose IsSelected is whatever a new ParentTestData starts with, probably false, under a ticked box. With the change all three have IsSelected true when Dataff is raised. With the flag false, the three rows are set to false, which is probably what they hold already. An empty result simply skips the loop.

One consequence is worth knowing: if the user ticks the box, unticks a single row by hand and consults again, every row comes back selected, because the flag is still true. That matches what the box shows. A test should set each flag before a consultation and check the rows of its own list, with the two flags holding different values so that a mix-up between Dataff and Datafa is caught.

@@ -301,7 +301,15 @@
                 // Building the ObservableCollection enumerates the projection, so the query runs
                 // at this point. Dataff is a plain auto-property, so the change has to be raised
                 // by hand.
-                Dataff = new ObservableCollection<ParentTestData>(resultz);
+                var lignesff = new ObservableCollection<ParentTestData>(resultz);
+
+                // The new rows take the current select-all state before they are published, so the
+                // check box and the rows still agree after a reload.
+                foreach (var item in lignesff)
+                {
+                    item.IsSelected = selectAllItems;
+                }
+                Dataff = lignesff;
                 RaisePropertyChanged("Dataff");
 
                 // Uses the same site, year, month and date conditions as above, applied to
@@ -342,7 +350,14 @@
 
                 });
 
-                Datafa= new ObservableCollection<ParentTestData>(resultza);
+                var lignesfa = new ObservableCollection<ParentTestData>(resultza);
+
+                // Same as for Dataff, with the select-all flag of the credit notes.
+                foreach (var item in lignesfa)
+                {
+                    item.IsSelected = selectbrAllItems;
+                }
+                Datafa = lignesfa;
                 RaisePropertyChanged("Datafa");
 
                 var filterqueryc = mycontext.cfactures.AsNoTracking().Where(x => true && x.siteid == mydbinit.mysite.siteid
